When the normal shop's tutorial step runs, its three bubbles appear on a fixed half-second rhythm and the step's target stays hidden until all of them are up, about two seconds in. A player who already knows the shop can only wait. Once the first bubble is showing, a tap anywhere should bring up the remaining bubbles and the target straight away. Dragging should not count as a tap, nor should a press that began before the first bubble. Players who do not tap should see the same pacing as today.

The step hides mTarget in Execute and hands over to OnExecute, which paces the introduction. The header comment gives the order: a half-second wait, then bubbles for the free goods, the OwnIngot display and the button tagged BtnEnterShopMystery, then mTarget again. Every gap is a plain WaitForSeconds(0.5f), and the comment above the final SetActive(true) puts that moment two seconds after the coroutine starts. Nothing in those waits looks at input, so a tap has no influence on the pacing.

That is fine for someone seeing the shop for the first time, but it is dead time for anyone who already knows what the bubbles say. The need is a way for the player to finish the staging early without losing any of it: all three bubbles still have to appear, because they are the content of the step, and mTarget has to come back at the end. So a tap should shorten the waits and should not jump out of the coroutine.

A WaitForSeconds cannot be cut short from within the coroutine once it has been yielded. I could stop the coroutine and run a second path that creates whatever is left, but that would duplicate the bubble code and need a record of how far the sequence had got. Simply lowering 0.5f would hurry the players who do want to read. Replacing the gaps between bubbles with a frame-by-frame wait keeps one path through OnExecute and only changes how long it pauses at each point.

Each of the three gaps therefore calls BeginBubbleWait, which sets mWaitEnd to Time.time plus BubbleInterval, and then loops, yielding null until KeepBubbleWait returns false. I write the loop in place instead of yielding a nested coroutine, because that keeps the number of frames spent obvious. Time.time follows the time scale just as WaitForSeconds does, so a slowed or paused game still slows or pauses the introduction, and the interval remains 0.5.

The loop is a do/while on purpose. It yields before it checks, so input is never read in the same frame in which a wait begins, and each frame is examined once as the sequence moves from one gap to the next. That matters because the button queries stay true for the whole frame; reading them twice in a frame could register the same press twice. The cost is that a skipped gap still takes one frame, which a player will not notice.

The opening half second is the one wait I leave alone. It probably gives the shop a moment to settle after the step starts, and a tap during it would come before the player has seen any bubble. Polling begins only in the first gap between bubbles, so a press that starts earlier never sets mPressStarted, and letting go of it later does nothing. This also protects against the very tap that brought the player to the shop being taken as a request to hurry.

I act on the release, not the press. If the press counted, mTarget could appear under a finger that is still down, and lifting that finger might then be taken for a click on it. With the release, the finger is already up when mTarget returns. The UI most likely handles the release during its normal update, before the coroutine resumes, so the same tap should not activate the target too; that is worth confirming on a device.

A drag should not count either, since a player may well slide a finger over the shop while looking around. IsTapFinished remembers where the press began and compares it with the position at release, allowing movement up to 0.03 of the screen height. A share of the height behaves more evenly across devices than a fixed number of pixels. On a screen 1000 pixels high the limit is 30: a press at (500, 400) released at (500, 410) moves 10 and counts, while one released at (500, 460) moves 60 and is ignored.

Take a player who presses and releases without moving about 0.7 seconds after the coroutine starts. Under the present lines the second bubble still arrives at about 1.0, the third at about 1.5 and mTarget at about 2.0. Under the new lines the release sets mSkipWaits, so the second bubble appears in that frame at about 0.7, the third in the next frame and mTarget in the one after. With no tap, each gap runs to mWaitEnd and the times are again about 1.0, 1.5 and 2.0, give or take a frame.

The press state lives in fields, so a press that starts in one gap and ends in the next is still recognised as a single tap. The same persistence means an old skip would carry over if this step object were executed again, so Execute clears mPressStarted and mSkipWaits just before starting the coroutine. A press and release that land in the same frame also work, because the press is recorded before the release is checked. Mouse button 0 covers touch as well, since Unity maps touches to the mouse by default.

Reading Input does not consume the tap. Whatever sits under the finger still receives it, exactly as it would at present, and I would rather keep that than place a blocking layer over the shop for a fraction of a second. Two comments need care: the header should mention the tap, and the remark that mTarget always returns after two seconds stops being true, so it has to say that a tap can bring it sooner.

A play-mode check should pin down the untouched timing first, then a tap in each of the three gaps, confirming every time that all the bubbles exist and mTarget is active at the end. It should also cover a press held from before the first bubble, a long drag, and a second run of the step after one that was skipped. The last case is the easiest to break later, because it depends only on the reset in Execute.

@@ -4,6 +4,8 @@
  * After showing the introduce panel for 13.5 seconds and hiding mTarget, OnExecute waits half a
  * second. It then bubbles the free goods, the OwnIngot display and the button tagged
  * BtnEnterShopMystery in turn, and finally shows mTarget again.
+ * Once the first bubble is up, a tap anywhere drops the waits that are left, so the other bubbles
+ * and mTarget follow at once. Drags, and presses begun before the first bubble, are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,22 @@
 
 public class BootcampStepIntroShopNormal : BootcampStep
 {
+    // Seconds between one bubble and the next when the player does not tap.
+    private const float BubbleInterval = 0.5f;
+
+    // A press that moves further than this share of the screen height is a drag, not a tap.
+    private const float TapMoveLimit = 0.03f;
+
+    // Game time at which the current wait between bubbles runs out.
+    private float mWaitEnd;
+
+    // Set while a press that began between the bubbles is held, with the place where it began.
+    private bool mPressStarted;
+    private Vector3 mPressPosition;
+
+    // Once set, the remaining bubbles and mTarget come without further waiting.
+    private bool mSkipWaits;
+
     public BootcampStepIntroShopNormal(int id)
         : base(id)
     {
@@ -71,6 +89,10 @@
 
         mTarget.gameObject.SetActive(false);
 
+        // A tap from an earlier run of this step must not carry over.
+        mPressStarted = false;
+        mSkipWaits = false;
+
         shopMain.StartCoroutine(OnExecute());
     }
 
@@ -95,7 +117,12 @@
         pos.y += 58;
         widget.transform.localPosition = pos;
 
-        yield return new WaitForSeconds(0.5f);
+        BeginBubbleWait();
+        do
+        {
+            yield return null;
+        }
+        while (KeepBubbleWait());
 
         // The ingot counter is used here, while the mystery-shop step points at OwnCoin.
         OwnIngot ownIngot = GameObject.FindObjectOfType<OwnIngot>();
@@ -108,7 +135,12 @@
         widget = NGUITools.AddMissingComponent<UIWidget>(bubble.Main.gameObject);
         NGUITools.AddMissingComponent<PopupScale>(widget.gameObject);
 
-        yield return new WaitForSeconds(0.5f);
+        BeginBubbleWait();
+        do
+        {
+            yield return null;
+        }
+        while (KeepBubbleWait());
 
         // Found by tag, so the button must be active.
         GameObject go = GameObject.FindGameObjectWithTag("BtnEnterShopMystery");
@@ -121,9 +153,50 @@
         widget = NGUITools.AddMissingComponent<UIWidget>(bubble.Main.gameObject);
         NGUITools.AddMissingComponent<PopupScale>(widget.gameObject);
 
-        yield return new WaitForSeconds(0.5f);
-
-        // Reached two seconds after the coroutine starts, after four half-second waits.
+        BeginBubbleWait();
+        do
+        {
+            yield return null;
+        }
+        while (KeepBubbleWait());
+
+        // Reached about two seconds after the coroutine starts, or sooner if the player taps.
         mTarget.gameObject.SetActive(true);
     }
+
+    private void BeginBubbleWait()
+    {
+        mWaitEnd = Time.time + BubbleInterval;
+    }
+
+    // Call once per frame. Returns false when the wait has run out or the player has tapped.
+    private bool KeepBubbleWait()
+    {
+        if (!mSkipWaits && IsTapFinished())
+        {
+            mSkipWaits = true;
+        }
+
+        return !mSkipWaits && Time.time < mWaitEnd;
+    }
+
+    // The tap counts on release, so mTarget never appears under a finger that is still down.
+    private bool IsTapFinished()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            mPressStarted = true;
+            mPressPosition = Input.mousePosition;
+        }
+
+        if (!mPressStarted || !Input.GetMouseButtonUp(0))
+        {
+            return false;
+        }
+
+        mPressStarted = false;
+
+        float moved = Vector3.Distance(Input.mousePosition, mPressPosition);
+        return moved <= Screen.height * TapMoveLimit;
+    }
 }
